When a character-screen test fails, the message says almost nothing about what the screen looked like. A bare `Assert.True` on a mesh or button only reports that false was not true. If zero or two meshes are active, `Shown` fails with a generic LINQ "sequence contains…" exception. The 30-run play loop never says which run landed in a bad scene or which build index it was. Failures should describe the screen state and the scene reached, and the play loop should name the failing run. All existing checks must stay as strict as they are now.

The tests drive scene 1 through `Program.Do` commands and then probe `CharManager`: which entry of `meshes` is active, and the `activeSelf` of `questionMark`, `unlockButton`, `selecButton`, `selectedButton`, `player1GO` and `player2GO`. Most of these probes are plain `Assert.True(x.activeSelf)` or `Assert.False(x.activeSelf)` calls. When one fails, xUnit reports only the expected and actual boolean. The browsing test is the one where this hurts. It presses next once, then sixteen times, then sixteen more, so a wrong mesh at index 14 gives no hint which mesh is active instead, or whether the question mark and buttons are also wrong.

`Shown` has a comment saying that `Single` doubles as a check that exactly one mesh is active. The check is real, but its failure reads as an `InvalidOperationException`, either "Sequence contains no matching element" or "Sequence contains more than one matching element". Suppose meshes 2 and 13 are both left active after a next. Today the message is only the second of those. It does not say which two meshes, which is the one fact needed to see that the previous mesh was never hidden.

The scene checks have the same gap. Both the back command and the play loop use `Assert.Contains(SceneManager.GetActiveScene().buildIndex, new[] { 0, 2, 3, 4 })` followed by `Assert.NotNull(Object.FindObjectOfType<Player>())`. Suppose play loads build index 1 on run 7. `Assert.Contains` reports that 1 was not found in the collection, but nothing says it was run 7 of 30. The play choice is random across four indexes, so a rare bad pick is hard to reproduce, and the run number and index are worth recording. If the scene index is fine but has no `Player`, `Assert.NotNull` gives only a bare "Assert.NotNull() Failure" and loses the build index.

I want one helper that turns the current screen into a single line of text. It should list the indexes of every active mesh and the active state of the six objects above. It should also include the `selected` and `bonus` prefs, because the select and unlock tests depend on those values. Every `Assert.True` or `Assert.False` on screen state in scene 1 then gets that line as its user message, with a short lead-in saying what was expected. The active-mesh indexes come from a second small helper that projects each mesh to its index when active and filters the rest. It works on whatever collection `meshes` is, because it only uses LINQ `Select` with an index and the `[int]` indexer the file already uses.

`Shown` becomes an explicit check: gather the active indexes, `Assert.True` that there is exactly one, with a message giving the count and the state line, then return the material name of `meshes[active[0]]`. This is the same condition `Single` enforces, so nothing is loosened. A correct screen still returns the same material name. The difference is the failure text. With meshes 2 and 13 active, the message becomes "Expected exactly one active mesh but found 2: active meshes [2, 13], player1GO …". The comment above it claims `Single` does the check, so it has to be rewritten to describe the new assertion.

For scenes, I move both checks into one helper that takes a context string. It keeps the allowed set 0, 2, 3, 4 and tests membership with LINQ `Contains`, which is the same membership `Assert.Contains` tested. Each message carries the context and the build index. The Player check becomes `Assert.True` with a reference-null test rather than `Assert.NotNull`. `Assert.NotNull` compares the reference and ignores Unity's overloaded equality, and `ReferenceEquals` keeps exactly that behaviour while allowing a message. The play loop passes "Run {i + 1} of 30: play", so the run-7 case above now reads "Run 7 of 30: play loaded build index 1, expected 0, 2, 3 or 4". The browsing test passes "Back from the character screen".

I considered putting the state line into the scene messages too, but that would be wrong. After back or play the character screen is gone, so `Chars` probably finds no `CharManager` and the helper would throw a null reference of its own. The scene helper therefore reports only scene facts. The state line is used only in assertions made while scene 1 is active, which is true everywhere I add it: after the start, after next, select and unlock, and before back or play.

One cost is that interpolated messages are built before `Assert.True` runs, so the state line is computed even on success. That means a handful of `activeSelf` reads and two `PlayerPrefs.GetInt` calls per assertion. It is negligible, and it only reads state, so no behaviour under test changes. `PlayerPrefs.GetInt` on a missing key returns 0 in the same way the tests already rely on for `BusinessMan`.

`Assert.Equal` calls stay as they are. xUnit's `Equal` shows both values already and has no message parameter, so they are not the weak spot. That includes the material names, the prefs, the bonus text and the `watchScale` trigger. The unlock and watch tests mostly use `Assert.Equal`, so they gain nothing from this beyond `Shown` itself. The select test's two button assertions do get the state line, because a wrong `selectedButton` there is easier to read alongside the `selected` pref.

Checks that must stay exactly as strong: mesh 2 active on load, mesh 13 after the first next, mesh 14 after seventeen nexts, the question mark and unlock button on a locked character, player2 shown and player1 hidden for Biker, the select button state, and both scene conditions for back and for every one of the 30 play runs. Each of these keeps its boolean expression unchanged and only gains a message. The combined `player2GO && !player1GO` condition stays combined, and its message lists both flags separately so a failure shows which half broke.

No new imports are needed. `System.Linq`, `UnityEngine`, `UnityEngine.SceneManagement` and `Xunit` are already there, and `string.Join` and `ReferenceEquals` come from the base library. No test names change, and `Shown` keeps its signature and return value, so nothing that reads these tests by name is affected.

@@ -14,11 +14,38 @@
 {
     static CharManager Chars => Object.FindObjectOfType<CharManager>();
 
+    static int[] ActiveMeshes()
+    {
+        return Chars.meshes.Select((m, i) => m.activeSelf ? i : -1).Where(i => i >= 0).ToArray();
+    }
+
+    static string Describe()
+    {
+        // One line of character screen state, appended to assertion messages so a failure shows
+        // what was actually displayed. Only valid while scene 1 is loaded.
+        CharManager c = Chars;
+        return $"active meshes [{string.Join(", ", ActiveMeshes())}], " +
+            $"player1GO {c.player1GO.activeSelf}, player2GO {c.player2GO.activeSelf}, " +
+            $"questionMark {c.questionMark.activeSelf}, unlockButton {c.unlockButton.activeSelf}, " +
+            $"selecButton {c.selecButton.activeSelf}, selectedButton {c.selectedButton.activeSelf}, " +
+            $"selected pref {PlayerPrefs.GetInt("selected")}, bonus pref {PlayerPrefs.GetInt("bonus")}";
+    }
+
     static string Shown()
     {
-        // Single throws unless exactly one mesh is active, so every call also checks that only one
-        // character is displayed.
-        return Chars.meshes.Single(m => m.activeSelf).GetComponent<Renderer>().material.name;
+        // Every call checks that exactly one mesh is active; on failure the message lists all active
+        // indexes so it shows which characters were displayed together.
+        int[] active = ActiveMeshes();
+        Assert.True(active.Length == 1, $"Expected exactly one active mesh but found {active.Length}: {Describe()}");
+        return Chars.meshes[active[0]].GetComponent<Renderer>().material.name;
+    }
+
+    static void AssertInGameScene(string context)
+    {
+        // The character screen is gone by now, so only scene facts go into the messages.
+        int scene = SceneManager.GetActiveScene().buildIndex;
+        Assert.True(new[] { 0, 2, 3, 4 }.Contains(scene), $"{context} loaded build index {scene}, expected 0, 2, 3 or 4");
+        Assert.True(!ReferenceEquals(Object.FindObjectOfType<Player>(), null), $"{context} loaded build index {scene}, which has no Player");
     }
 
     [Fact]
@@ -29,29 +56,29 @@
         // selection at index 0.
         Assert.Equal(1, PlayerPrefs.GetInt("Robber"));
         Assert.Equal(0, PlayerPrefs.GetInt("selected"));
-        Assert.True(Chars.meshes[2].activeSelf);
+        Assert.True(Chars.meshes[2].activeSelf, $"Robber mesh 2 should be active on load: {Describe()}");
         Assert.Equal("Robber", Shown());
-        Assert.True(Chars.selectedButton.activeSelf);
+        Assert.True(Chars.selectedButton.activeSelf, $"Robber should show as selected on load: {Describe()}");
         Program.Do("next");
         // Mesh order differs from browsing order: the first next shows index 13.
-        Assert.True(Chars.meshes[13].activeSelf);
+        Assert.True(Chars.meshes[13].activeSelf, $"First next should show mesh 13: {Describe()}");
         Assert.Equal("Default", Shown());
         Assert.Equal("Default", Chars.player1Base.GetComponent<Renderer>().material.name);
         // A locked character appears in the Default material, with the question mark and the
         // unlock button shown.
-        Assert.True(Chars.questionMark.activeSelf);
-        Assert.True(Chars.unlockButton.activeSelf);
+        Assert.True(Chars.questionMark.activeSelf, $"Locked character should show the question mark: {Describe()}");
+        Assert.True(Chars.unlockButton.activeSelf, $"Locked character should show the unlock button: {Describe()}");
         for (int i = 0; i < 16; i++)
         {
             Program.Do("next");
         }
-        Assert.True(Chars.meshes[14].activeSelf);
+        Assert.True(Chars.meshes[14].activeSelf, $"Seventeen nexts should show mesh 14: {Describe()}");
         Assert.Equal("Biker", Shown());
         // Biker is unlocked, so it is shown on player2 while player1 is hidden.
-        Assert.True(Chars.player2GO.activeSelf && !Chars.player1GO.activeSelf);
+        Assert.True(Chars.player2GO.activeSelf && !Chars.player1GO.activeSelf, $"Unlocked Biker should show on player2 only: {Describe()}");
         Assert.Equal("Biker", Chars.player2Base.GetComponent<Renderer>().material.name);
-        Assert.False(Chars.questionMark.activeSelf);
-        Assert.True(Chars.selecButton.activeSelf);
+        Assert.False(Chars.questionMark.activeSelf, $"Unlocked Biker should hide the question mark: {Describe()}");
+        Assert.True(Chars.selecButton.activeSelf, $"Unlocked Biker should offer the select button: {Describe()}");
         for (int i = 0; i < 16; i++)
         {
             Program.Do("next");
@@ -59,8 +86,7 @@
         Assert.Equal("Robber", Shown());
         Program.Do("back");
         // Back must land in one of the game scenes with build index 0, 2, 3 or 4.
-        Assert.Contains(SceneManager.GetActiveScene().buildIndex, new[] { 0, 2, 3, 4 });
-        Assert.NotNull(Object.FindObjectOfType<Player>());
+        AssertInGameScene("Back from the character screen");
     }
 
     [Fact]
@@ -71,8 +97,8 @@
         Program.Do("select");
         Assert.Equal(1, PlayerPrefs.GetInt("selected"));
         Assert.Equal(3, Chars.player1GO.GetComponent<Animator>().GetInteger("animParam"));
-        Assert.True(Chars.selectedButton.activeSelf);
-        Assert.False(Chars.selecButton.activeSelf);
+        Assert.True(Chars.selectedButton.activeSelf, $"Select should show the selected button: {Describe()}");
+        Assert.False(Chars.selecButton.activeSelf, $"Select should hide the select button: {Describe()}");
     }
 
     [Fact]
@@ -117,8 +143,7 @@
         {
             GameTests.Start(1);
             Program.Do("play");
-            Assert.Contains(SceneManager.GetActiveScene().buildIndex, new[] { 0, 2, 3, 4 });
-            Assert.NotNull(Object.FindObjectOfType<Player>());
+            AssertInGameScene($"Run {i + 1} of 30: play");
         }
     }
 }
